Alternatives for a channel always come back best quality first. Nothing lets a caller leave out feeds above a given quality. On a slow connection, switching away from a broken feed tends to land on a 4K or full-HD copy that cannot play either, and the caller has to filter the list again by guessing from names. The quality levels the service already works out are also hidden, so callers cannot name a limit. Callers should be able to read a channel's quality level and ask for alternatives no better than a chosen level. Existing calls must behave exactly as they do today.

FindAlternatives reduces the current channel's name to a key and reads its region tag. It then keeps every other channel whose id differs, that is not in `exclude`, and that shares both the key and the region tag. The result is sorted by `QualityRank` descending, then by same category, then by name. `QualityRank` is private and returns a bare int. A UHD or 4K tag gives 4, FHD, "full hd" or 1080 gives 3, HD or 720 gives 2, an explicit "sd" gives 0, and anything untagged gives 1. That ordering suits a fast link. For anyone who needs to stay under some quality, though, the list is the wrong way round, and the caller has no way to ask for less.

The gap is twofold. No parameter limits the result. And since the ranking is private, a caller that wants to filter by hand has to copy the tag regexes, which would drift from the ones here. Both belong in this class, because it alone decides what counts as "hd" versus "fhd".

I want a small public enum of quality levels, numbered to match the current ranks exactly: Sd = 0, Untagged = 1, Hd = 2, FullHd = 3, Uhd = 4. The numbering keeps the oddity that an untagged name sits above an explicit "sd". Changing that is not part of this task, and sorting depends on it. The private `QualityRank` becomes a public `QualityOf` that returns the enum. The checks run in the same order with the same patterns, so "full hd" still lands on FullHd rather than Hd. The sort keys on `QualityOf` directly. Enums compare by their underlying values, so the descending order is unchanged for every input.

I thought about keeping the int and taking an int `maxRank` parameter. That leaks magic numbers into callers, and "1 means untagged" is exactly the kind of detail that should not be spread around. I also thought about a flag that just reverses the order to prefer lower quality. That still hands back feeds the caller cannot play, and it changes the ordering contract instead of narrowing the set. A cap leaves the ordering alone and only removes entries, so it is the least surprising addition.

The cap is a fourth optional parameter on FindAlternatives, `ChannelQuality? maxQuality = null`. It goes at the end so that current calls with two or three arguments compile and behave identically. When it is null the filter is skipped entirely. When it has a value, a candidate stays only if `QualityOf(channel.Name) <= maxQuality.Value`. I place that condition after the key and region checks, since those are the real equivalence test and the cap is a preference on top.

An example. Take "Canal 5 SD" as the current channel, with candidates "Canal 5 4K", "Canal 5 HD" and "Canal 5", probably all in one category so the region tag agrees. All of them reduce to the key "canal 5", because "4k", "hd" and "sd" are all stripped by the `Quality` regex. Today the result is "Canal 5 4K" (rank 4), "Canal 5 HD" (rank 2), then "Canal 5" (rank 1). With `maxQuality` set to FullHd, the 4K entry is dropped and the result is "Canal 5 HD" then "Canal 5". With no cap the three come back exactly as before.

A few edge cases. A cap of Sd keeps only explicitly tagged SD feeds and drops untagged ones, because Untagged ranks above Sd. That is consistent with the existing ranking, and the enum's doc comments should make it plain. A cap of Untagged keeps SD and untagged feeds. A value cast from an int outside the defined range, such as 10, simply imposes no limit, which is harmless. The cap does not look at the current channel's own quality, so a caller can sit on a 4K feed and still ask for at most HD. That is the point of the feature. The empty-key early return still runs before anything else, so a bare "HD" name still gets no alternatives. A null name passed to `QualityOf` is treated as empty, as it already was in the private method, and yields Untagged.

The comment above the filter lists what candidates must satisfy, so it has to mention the cap, or it becomes incomplete. The doc comment on the ranking method talks about ranks 3 and 2 and 1 and 0. It should speak in terms of the enum names now, while keeping the two facts it states: the check runs best to worst, and untagged ranks above "sd". FindAlternatives also gains a Spanish summary, like the other public members of the class, explaining the new parameter.

Tests should pin down several things. `QualityOf` returns Uhd for "X 4K" and "X UHD", FullHd for "X Full HD" and "X 1080p", Hd for "X HD" and "X 720", Sd for "X SD", and Untagged for "X". With no cap, FindAlternatives gives the same sequence as before for a mixed set. With a cap of FullHd, a 4K candidate is excluded and the order of the rest is unchanged. With a cap of Sd, an untagged candidate is excluded. It is also worth checking that `exclude` and the cap combine. A channel removed by either rule must not appear.

Nothing else in the file needs touching. `Key`, `Plain` and the regexes that strip names stay as they are, because the cap works on the raw name through `QualityOf`, not on the key.

@@ -42,10 +42,15 @@
         return value.Trim();
     }
 
+    /// <summary>
+    /// Señales alternativas del mismo canal. Con <paramref name="maxQuality"/> se descartan las que
+    /// superan ese nivel, útil cuando la conexión no aguanta una señal 4K o Full HD.
+    /// </summary>
     public static IReadOnlyList<LiveChannel> FindAlternatives(
         LiveChannel current,
         IReadOnlyList<LiveChannel> all,
-        IReadOnlySet<string>? exclude = null)
+        IReadOnlySet<string>? exclude = null,
+        ChannelQuality? maxQuality = null)
     {
         var key = Key(current.Name);
         // A name that reduces to nothing, such as a bare "HD", gets no alternatives rather than
@@ -56,38 +61,40 @@
         }
         var region = ChannelRegionTag.For(current.CategoryName, current.Name);
         // Candidates must have a different id (ignoring case), be absent from exclude (checked
-        // with the set's own comparer), share the key and carry exactly the same region tag. They
-        // come best quality first, then same category, then by name.
+        // with the set's own comparer), share the key and carry exactly the same region tag. When
+        // maxQuality is given they must also rank no higher than it. They come best quality
+        // first, then same category, then by name.
         return [.. all
             .Where(channel => !string.Equals(channel.Id, current.Id, StringComparison.OrdinalIgnoreCase)
                 && exclude?.Contains(channel.Id) != true
                 && Key(channel.Name) == key
-                && string.Equals(ChannelRegionTag.For(channel.CategoryName, channel.Name), region, StringComparison.Ordinal))
-            .OrderByDescending(channel => QualityRank(channel.Name))
+                && string.Equals(ChannelRegionTag.For(channel.CategoryName, channel.Name), region, StringComparison.Ordinal)
+                && (maxQuality is null || QualityOf(channel.Name) <= maxQuality.Value))
+            .OrderByDescending(channel => QualityOf(channel.Name))
             .ThenByDescending(channel => string.Equals(channel.CategoryName, current.CategoryName, StringComparison.OrdinalIgnoreCase) ? 1 : 0)
             .ThenBy(channel => channel.Name, StringComparer.CurrentCultureIgnoreCase)];
     }
 
     /// <summary>
-    /// Tags are checked from best to worst, so "full hd" ranks 3 instead of 2. An untagged name
-    /// ranks 1, above an explicit "sd" at 0.
+    /// Quality level read from a channel name. Tags are checked from best to worst, so "full hd"
+    /// is FullHd instead of Hd. An untagged name is Untagged, above an explicit "sd" at Sd.
     /// </summary>
-    private static int QualityRank(string name)
+    public static ChannelQuality QualityOf(string name)
     {
         var value = Plain(name ?? string.Empty);
         if (Regex.IsMatch(value, @"(?<![a-z0-9])(?:uhd|4k)(?![a-z0-9])"))
         {
-            return 4;
+            return ChannelQuality.Uhd;
         }
         if (Regex.IsMatch(value, @"(?<![a-z0-9])(?:fhd|fullhd|full hd|1080p?)(?![a-z0-9])"))
         {
-            return 3;
+            return ChannelQuality.FullHd;
         }
         if (Regex.IsMatch(value, @"(?<![a-z0-9])(?:hd|720p?)(?![a-z0-9])"))
         {
-            return 2;
+            return ChannelQuality.Hd;
         }
-        return Regex.IsMatch(value, @"(?<![a-z0-9])sd(?![a-z0-9])") ? 0 : 1;
+        return Regex.IsMatch(value, @"(?<![a-z0-9])sd(?![a-z0-9])") ? ChannelQuality.Sd : ChannelQuality.Untagged;
     }
 
     private static string Plain(string value)
@@ -106,3 +113,18 @@
         return builder.ToString();
     }
 }
+
+/// <summary>Nivel de calidad deducido de las etiquetas del nombre, de peor a mejor.</summary>
+public enum ChannelQuality
+{
+    /// <summary>Etiqueta explícita "sd".</summary>
+    Sd = 0,
+    /// <summary>Sin etiqueta de calidad reconocible; se considera mejor que "sd".</summary>
+    Untagged = 1,
+    /// <summary>"hd" o "720p".</summary>
+    Hd = 2,
+    /// <summary>"fhd", "fullhd", "full hd" o "1080p".</summary>
+    FullHd = 3,
+    /// <summary>"uhd" o "4k".</summary>
+    Uhd = 4,
+}
